Random(a, b) fails whenever b is int.MaxValue. Computing b + 1 wraps to int.MinValue, so a call such as Random(0, int.MaxValue) throws instead of returning a number. The upper bound int.MaxValue should work like any other inclusive bound, and every other call should behave exactly as it does now.

Random(a, b) is documented as returning a value from a to b with both ends included. It does this by calling rnd.Next(a, b + 1), because Next treats its upper argument as exclusive. The addition is done in int. When b is int.MaxValue, b + 1 silently becomes int.MinValue. Next then gets a lower bound larger than its upper bound and throws ArgumentOutOfRangeException. So Random(0, int.MaxValue) and Random(5, int.MaxValue) both throw, even though the range they ask for is perfectly valid. The same happens for the full range Random(int.MinValue, int.MaxValue), whose width of 2^32 cannot even be held in an int.

I leave the existing call alone for every b below int.MaxValue. That keeps the documented quirk: Random(1, 0) still calls Next(1, 1) and gives 1. Any existing exception for a > b + 1 also stays. For b equal to int.MaxValue, I compute the width in long as b - a + 1. If that width fits in an int, which happens exactly when a is at least 1, I return a + rnd.Next(width). The largest result is then a + width - 1 = b, so it cannot overflow. If the width does not fit, Next cannot express it, so I scale NextDouble by the width and add the offset in long. I considered routing every call through the long path, but that would change how the ordinary small ranges that mathUnit relies on are drawn, for no benefit.

NextDouble is below 1, but multiplying it by a width near 2^32 can round up to the width itself. I clamp the offset to width - 1 so the result never goes past b. Random(10, int.MaxValue) now draws from Next(int.MaxValue - 9) and lands in 10..int.MaxValue. Random(0, int.MaxValue) uses the double path with a width of 2^31. Both currently throw.

A test should cover a few boundary calls: int.MaxValue, 0, int.MaxValue for the double path, and 1, int.MaxValue for the Next path. It should check that they return without throwing and stay inside their bounds. It should also check that Random(1, 0) still returns 1 and that Random(-5, 5) stays within -5..5.

@@ -39,10 +39,20 @@
 		}
 		/// <summary>
 		/// a..b with both ends included; Random(1, 0) gives 1.
+		/// b may be int.MaxValue: the range is then counted in long so that b + 1 does not wrap.
 		/// </summary>
 		public static int Random(int a, int b)
 		{
-			return PABCSystem_implementation______.PABCSystem_implementation______.rnd.Next(a, b + 1);
+			var rnd = PABCSystem_implementation______.PABCSystem_implementation______.rnd;
+			if (b < int.MaxValue)
+				return rnd.Next(a, b + 1);
+			long range = (long)b - a + 1;
+			if (range <= int.MaxValue)
+				return a + rnd.Next((int)range);
+			long offset = (long)(rnd.NextDouble() * range);
+			if (offset >= range)
+				offset = range - 1;
+			return (int)(a + offset);
 		}
 
 		public static string IntToStr(int x)
